When several series share a Y axis segment and their titles use the same horizontal and vertical alignment, the titles are all anchored at the same point and overprint each other. The only ways out are setting an offset on each title or turning to manual or automatic placement.

Add a chart-level option, `StackAlignedSeriesTitles`, off by default, that puts such titles in successive rows so each stays readable. Titles on layered axes that start at the same height should share the rows. Each title's own offset must still apply. Constant line titles, rotated titles, and manually or automatically placed titles stay out of the stacking.

When a title's placement status is OFF, its anchor is computed purely from its own settings: the horizontal alignment picks a point from the margins and `lmtct`, the vertical alignment picks one from the axis segment, and the title's offset is added last. Nothing in that calculation knows that another title has already been given the same point. Two series on one axis with equal alignments, equal borders and no offsets therefore end up with the same `tpf`, and one text is printed over the other.

The user can work around this with `m_offset`, but that means knowing the rendered height of each title, and the numbers go stale as soon as a font changes or a title is hidden. The walk is the natural place to solve it, because it meets the titles one after another and can measure each one as it goes. What is missing is a record, kept for the duration of one walk, of how much height is already used at each alignment point.

I make this an option on the chart and not new default behaviour. Existing charts may already separate their titles with offsets, and stacking on top of that would move all but the first of them at each alignment point. With the option off, the new block is skipped entirely and `ywid` reaches the offset step with the value it has today. The other charting projects in the program also use a type named `LightningChart`, and adding one member here takes nothing away from what they call.

The record is a dictionary keyed by the segment top, the horizontal alignment and the vertical alignment. I create it once before the axis loop and not once per axis, because layered axes can cover the same segment, and titles belonging to different axes then collide just as titles on one axis do. Stacked axes have different segment tops, so each segment starts its own rows. If two segments share a top but differ in height, their bottom-aligned titles share a row count they do not strictly need; that leaves a gap, or an overlap when the shift brings a title level with one in the shorter segment, which I accept.

The direction depends on the vertical alignment. Top titles hang below their anchor, so later ones move down. Bottom titles sit above theirs, as `Alignment.Near` in that branch indicates, so later ones move up. Centred titles are anchored at their middle, so the distance between two of them is half of each height, not one full height. I start the centred record at minus half the first row, which leaves the first title exactly where it is now and places the rest below it. Centring the whole group would need the total height before the first title is placed, and therefore a second pass over the series, which is too much for a small option.

The row height is the measured text height plus twice the border width when the border style is Outer. The alignment step already moves the anchor inward by one border width, so reserving both sides makes neighbouring frames touch without overlapping. The measurement goes through `lmtgt` only while `MeasuredTextRect` is still empty, and the result stays on the title.

Take two top-aligned titles with no border, each 20 high, in a segment starting at 50. Today both get a vertical anchor of 50. With the option on, the first stays at 50 and the second gets 70. For two bottom-aligned titles in a segment ending at 250, each 20 high with an Outer border of width 2, both anchors are 248 today; with stacking they become 248 and 224. For centred titles of heights 20 and 30 around 150, the second moves to 175, which is 150 plus 10 plus 15.

The offset is still added after the row shift, so it nudges a title from its row without disturbing the titles that follow. Rotated titles are left out because their measured height is not their vertical extent, and reserving the wrong amount would be worse than leaving them in place. The stacking sits inside the OFF case, so titles that are placed manually, locked or placed automatically neither move nor use up a row. Constant line titles follow the line's value, and stacking would detach them from it, so I leave them alone.

The setter only stores the value, and the property's description says it applies the next time titles are rendered. I mark the default as false so the WinForms designer does not write the property into forms that never set it. Whether the chart's own settings storage should carry the new value still has to be checked separately.

A test should pin down that the option is false on a new chart and that anchors are then unchanged. With it on, it should check the three vertical alignments with the figures above, that differing horizontal alignments keep separate rows, that two layered axes share them, and that rendering twice gives the same positions, since the record must start empty in every walk.

@@ -6,9 +6,12 @@
  * TextRenderItem, and queues it in one of three lists according to how it must be clipped. After
  * the walk, each list is drawn under its own clip rectangle, and the previous clip is restored.
  * Titles keep MeasuredTextRect, TitleRect, LastTitleRect and AutoPlacementData between calls, so
- * later passes reuse them.
+ * later passes reuse them. When StackAlignedSeriesTitles is on, titles that would share an
+ * alignment point are put in successive rows.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WinForms.Charting.Axes;
@@ -22,6 +25,42 @@
 	/// </summary>
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
 	{
+		private bool m_bStackAlignedSeriesTitles = false;
+
+		/// <summary>
+		/// When true, series titles with the same alignments in the same Y-axis segment are put in
+		/// successive rows. ConstantLine titles, rotated titles and titles placed manually or
+		/// automatically are not stacked. Applies the next time the titles are rendered.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StackAlignedSeriesTitles
+		{
+			get { return m_bStackAlignedSeriesTitles; }
+			set { m_bStackAlignedSeriesTitles = value; }
+		}
+
+		/// <summary>
+		/// Reserves the next row at the title's alignment point and returns the vertical shift that
+		/// moves the title there: down for Top and Center, up for Bottom.
+		/// </summary>
+		private float TakeSeriesTitleRow(SeriesTitle sti, float segmentTop, float rowHeight,
+			Dictionary<Tuple<float, AlignmentHorizontal, AlignmentVertical>, float> rowsTaken)
+		{
+			Tuple<float, AlignmentHorizontal, AlignmentVertical> key =
+				Tuple.Create(segmentTop, sti.m_enumHorizAlign, sti.m_enumVertAlign);
+			bool centered = sti.m_enumVertAlign == AlignmentVertical.Center;
+			float taken;
+			// A centred title is anchored at its middle, so the first one starts half a row
+			// above the anchor and is not shifted.
+			if (!rowsTaken.TryGetValue(key, out taken))
+				taken = centered ? -rowHeight / 2 : 0;
+			rowsTaken[key] = taken + rowHeight;
+
+			if (centered)
+				return taken + rowHeight / 2;
+			return sti.m_enumVertAlign == AlignmentVertical.Top ? taken : -taken;
+		}
+
 		/// <summary>
 		/// xlen, ywid, tpf, tiver and thorz are declared once for the whole walk, so a value left
 		/// by one series is still present when the next series is handled.
@@ -39,6 +78,10 @@
 			List<TextRenderItem> ta = new List<TextRenderItem>();
 			List<TextRenderItem> m = new List<TextRenderItem>();
 			List<TextRenderItem> m2 = ltd;
+			// Height already used by stacked titles, per segment top and alignment pair. It spans
+			// all Y axes, so that layered axes share their rows.
+			Dictionary<Tuple<float, AlignmentHorizontal, AlignmentVertical>, float> rowsTaken =
+				new Dictionary<Tuple<float, AlignmentHorizontal, AlignmentVertical>, float>();
 			// The previous pass's items are disposed and cleared, so this list holds only titles
 			// added during this pass.
 			m_viewXY.m_listSeriesTitleItems.DisposeAllAndClear();
@@ -179,8 +222,8 @@
 
 									// With placement OFF, the anchor comes from the title's
 									// alignments: horizontally from the margins and lmtct,
-									// vertically from the axis segment, and then it is shifted by
-									// the title's offset.
+									// vertically from the axis segment. It is then moved to its
+									// row if titles are stacked, and shifted by the title's offset.
 									if (status == _AutoPlacementStatus.OFF)
 									{
 										bool borded = sti.m_border.m_style == BorderType.Outer;
@@ -245,9 +288,22 @@
 												ywid -= spew;
 											tiver = Alignment.Near;
 										}
-										// The offsets are added after the alignment point and
-										// border adjustment, so they move the title relative to
-										// that point.
+										// With stacking on, an unrotated title moves past those
+										// already placed at the same alignment point. A row
+										// includes an Outer border on both sides.
+										if (m_bStackAlignedSeriesTitles && sti.m_dAngle == 0)
+										{
+											if (sti.MeasuredTextRect == RectangleRD.Empty)
+												sti.MeasuredTextRect = lmtgt(sti.m_strTitleText, sti.RenderTextProperties);
+
+											float rowh = (float)sti.MeasuredTextRect.Height;
+											if (borded)
+												rowh += 2 * spew;
+											ywid += TakeSeriesTitleRow(sti, czgui, rowh, rowsTaken);
+										}
+										// The offsets are added after the alignment point, border
+										// adjustment and stacking, so they move the title relative
+										// to that point.
 										xlen += sti.m_offset.m_iX;
 										ywid += sti.m_offset.m_iY;
 										tpf = new PointFloat(xlen, ywid);
